When a server crashes and auto-restart is on, every relaunch comes after the same ten seconds, so a server that dies at startup is hammered until the crash limit. The status only says "Relance automatique…", and that text stays after a stop has called the relaunch off.

Repeated crashes should wait progressively longer, up to one minute. The status note should show the time left and the crash count, and say when the relaunch is cancelled. Turning auto-restart off during the wait should cancel it too. The crash limit and window keep their values, even though longer waits use up part of the window.

Today OnExited decides under the lock whether a crash deserves a relaunch, then starts a background task that sleeps for RestartDelay, which is a fixed ten seconds. The fifth crash in the window gets exactly the same pause as the first. For a server that fails immediately, because of a broken mod or a corrupt world for example, that means five quick launches in under a minute, with no time for a transient cause to clear.

The second weakness is what the operator sees. The note gets the fixed text "Relance automatique…" and nothing says when the relaunch happens. In StopAsync, a crashed run only has StopRequested set to true, and the note is left alone. So after a successful cancellation the status still promises a relaunch that never comes. With a ten second pause this is a small annoyance, but with longer pauses it becomes properly misleading, so both belong in one change.

For the wait itself I double from RestartDelay and cap the result at one minute. The input is run.Crashes.Count, which OnExited has already trimmed to CrashWindow by the time it is used, so no extra counter is needed. It also means the delay shrinks by itself once old crashes leave the window. Counts one to five give 10, 20, 40, 60 and 60 seconds. The fourth would be 80 and is held at 60.

I considered basing the delay on run.Restarts, which sits right there. It is the wrong number: the field is only ever incremented in this branch, and a server that crashes once a week would eventually always wait the maximum. The crash list measures recent instability, which is the thing the pause should react to.

The cap has to stay modest because waiting consumes the same window that decides when to give up. A server that dies instantly now crashes at seconds 0, 10, 30, 70, 130 and 190, and the sixth crash still exceeds MaxCrashesInWindow well inside ten minutes. With an uncapped doubling the waits alone would total 310 seconds, and a server that survives a minute each time would escape the limit.

Some of that effect remains even with the cap, and I accept it. A server that lives 90 seconds per launch has its sixth crash at about 500 seconds under the fixed delay and is abandoned. With the longer waits the sixth crash falls at about 640 seconds, the first one has left the window, and the count is five, so it is relaunched after a minute. That is a gentle cycle, and altering the limit or the window would be a separate policy decision.

To show the time left, the run needs to know when its relaunch is due, so I store that moment in a nullable RelaunchAt. The countdown is computed when the status is read, not written into Note periodically. That keeps Note as the lasting explanation of the crash and means no timer has to rewrite text. For a second crash with exit code 1, the present status reads "Arrêt inattendu (code 1). Relance automatique…". The new one, asked five seconds later, reads "Arrêt inattendu (code 1). Relance automatique dans 15 s (plantage 2/5)."

The due time also identifies which relaunch is current. At present the delayed task only checks that the state is "crashed" and that no stop was requested. If someone starts the server by hand two seconds after a crash and it crashes again three seconds later, the first task wakes at second ten, finds a crashed run, and launches it after only five seconds of rest. With delays of up to a minute such a stale task becomes more likely, so the task must compare the due time it was given with the one on the run and leave if they differ.

Attach is the natural place to clear the due time, since it resets the run around a new process. Any pending relaunch is meaningless once a process is attached, and clearing it there should cover both a manual launch and a server taken over at startup, as both probably go through it.

Cancelling goes through one small helper that clears the due time and appends "Relance automatique annulée.". It does nothing if no relaunch is pending, so StopAsync can call it without testing the state. StopAsync still returns false in that case, because there was no live process to stop. Backups, schedules and workshop updates all await that method, so its result should not shift. Setting StopRequested on a crashed run is no longer needed, since the due time now carries the decision.

The longer wait also raises the question of somebody disabling auto-restart while the countdown runs. Today the flag is only consulted at the moment of the crash. I read the instance again after the delay and treat a missing instance or a disabled flag as a cancellation. The store is read before taking the lock, the same order OnExited already uses.

Once the task commits to launching, it clears the due time and adds the familiar "Relance automatique…" text before calling Start outside the lock. That preserves the failure path, which replaces this exact text with the reason. I put the text in a constant so that the writer and the replacement cannot drift apart. A stop arriving after that point finds nothing pending and so does not claim a cancellation it cannot guarantee. That narrow overlap already exists between the check and the launch, and I leave it as it is.

The warning logged on a crash prints the note, so it should use the same composed text, otherwise the log would lose any mention of the relaunch. The countdown shows at least one second, because the task may wake slightly after the due time and a zero or negative figure would look broken. A wall clock adjustment can distort the displayed figure, but the actual delay does not depend on it. Restarts is still incremented when the relaunch is planned, so a cancelled one is counted as it is now.

Tests should pin the delay for counts one to five, and that the sixth crash in the window plans nothing. They should also check that a stop during the wait returns false, leaves the state "crashed", replaces the countdown with the cancellation text and launches nothing. Two more cases matter: a manual start followed by a fast crash must wait its own full delay, and disabling auto-restart during the wait must end in the same cancellation text.

@@ -30,14 +30,27 @@
 public sealed class InstanceSupervisor : BackgroundService
 {
     /// <summary>
-    /// After this delay the relaunch task checks the run again, so a StopAsync that lands in the
-    /// meantime cancels the relaunch.
+    /// Wait before the relaunch that follows a first crash. RelaunchDelay doubles it for each
+    /// further crash still inside CrashWindow. A StopAsync that lands during the wait cancels the
+    /// relaunch.
     /// </summary>
     private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Used with CrashWindow: crashes at minutes 0, 1, 2, 3 and 4 are counts 1 to 5 and each one
-    /// relaunches, but a crash at minute 5 makes the count 6, so auto-restart is abandoned.
+    /// Upper bound of the doubled delay. It stays well below CrashWindow, because time spent
+    /// waiting also counts towards that window.
+    /// </summary>
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Added to the note when the wait is over and the launch begins, then replaced by the reason
+    /// if that launch is refused.
+    /// </summary>
+    private const string RelaunchingText = "Relance automatique…";
+
+    /// <summary>
+    /// Used with CrashWindow: crashes at minutes 0, 1, 2, 3 and 5 are counts 1 to 5 and each one
+    /// relaunches, but a crash at minute 7 makes the count 6, so auto-restart is abandoned.
     /// </summary>
     private const int MaxCrashesInWindow = 5;
 
@@ -212,12 +225,12 @@
         {
             var run = GetRun(id);
             process = run.Process;
-            // No live process means there is nothing to kill and the method returns false. For a
-            // crashed run the flag is still set so the pending relaunch check sees it.
+            // No live process means there is nothing to kill and the method returns false, even
+            // when a pending relaunch is cancelled.
             if (process is null || process.HasExited)
             {
                 // Un serveur planté en attente de relance automatique : l'arrêt annule la relance.
-                if (run.State == "crashed") run.StopRequested = true;
+                CancelRelaunch(run);
                 return false;
             }
             // Setting this before killing makes OnExited record "stopped" instead of a crash.
@@ -263,7 +276,8 @@
     /// <summary>
     /// With no run, the result is an all-zero "stopped" status. For a dead process, "running" and
     /// "stopping" are reported as "stopped", while "crashed" is kept. Live-only fields are nulled
-    /// or zeroed, but Restarts and Note always carry over.
+    /// or zeroed, but Restarts and Note always carry over. While a relaunch is pending, the note
+    /// also carries its countdown.
     /// </summary>
     public InstanceStatus StatusOf(long id)
     {
@@ -281,7 +295,7 @@
                 alive ? run.Cpu : 0,
                 alive ? run.Memory : 0,
                 run.Restarts,
-                run.Note,
+                NoteOf(run),
                 alive ? run.Players : null,
                 alive ? run.MaxPlayers : null);
         }
@@ -327,6 +341,8 @@
         run.Process = process;
         run.State = state;
         run.StartedAt = startedAt;
+        // A new process makes any relaunch still waiting pointless.
+        run.RelaunchAt = null;
         run.Cpu = 0;
         run.Memory = 0;
         run.Players = null;
@@ -378,7 +394,8 @@
         // The instance is read before taking the lock. A null here means the instance was deleted,
         // and the exit is then treated as a stop.
         var instance = _store.Get(id);
-        var restart = false;
+        var delay = TimeSpan.Zero;
+        DateTimeOffset? relaunchAt = null;
         lock (_gate)
         {
             // Ignores exits from a process that is no longer the run's current one, for example
@@ -406,34 +423,82 @@
             if (instance.AutoRestart && run.Crashes.Count <= MaxCrashesInWindow)
             {
                 run.Restarts++;
-                run.Note += " Relance automatique…";
-                restart = true;
+                delay = RelaunchDelay(run.Crashes.Count);
+                relaunchAt = run.RelaunchAt = now + delay;
             }
             else if (instance.AutoRestart)
             {
                 run.Note += $" Trop de plantages ({MaxCrashesInWindow} en {CrashWindow.TotalMinutes:0} min) : relance automatique abandonnée.";
             }
-            _logger.LogWarning("Instance {Name} arrêtée sans demande : {Note}", instance.Name, run.Note);
-        }
-
-        if (restart && instance is not null)
-        {
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(RestartDelay);
-                bool relaunch;
-                // Rechecks after the delay that the run is still crashed and no stop was
-                // requested, since a manual Start or StopAsync may have happened meanwhile.
-                lock (_gate) relaunch = _runs.TryGetValue(id, out var r) && r.State == "crashed" && !r.StopRequested;
-                if (relaunch && _store.Get(id) is { } target && Start(target) is (false, var reason))
-                {
-                    // Rewrites the note in place. If the note no longer contains the relaunch
-                    // text, Replace leaves it unchanged.
-                    lock (_gate) if (_runs.TryGetValue(id, out var failed)) failed.Note = failed.Note?.Replace("Relance automatique…", "Relance automatique impossible : " + reason);
-                    _logger.LogWarning("Instance {Name} : relance automatique impossible : {Reason}", target.Name, reason);
-                }
-            });
-        }
+            _logger.LogWarning("Instance {Name} arrêtée sans demande : {Note}", instance.Name, NoteOf(run));
+        }
+
+        if (relaunchAt is { } due) _ = Task.Run(() => RelaunchAsync(id, due, delay));
+    }
+
+    /// <summary>
+    /// Doubles RestartDelay for each crash after the first, up to MaxRestartDelay: counts 1 to 5
+    /// give 10, 20, 40, 60 and 60 s.
+    /// </summary>
+    private static TimeSpan RelaunchDelay(int crashes)
+    {
+        var delay = RestartDelay;
+        for (var i = 1; i < crashes && delay < MaxRestartDelay; i++) delay += delay;
+        return delay < MaxRestartDelay ? delay : MaxRestartDelay;
+    }
+
+    /// <summary>
+    /// Waits, then starts the instance if the relaunch due at that moment is still the planned one.
+    /// A manual Start, a StopAsync or a newer crash changes RelaunchAt, and this task then gives up.
+    /// </summary>
+    private async Task RelaunchAsync(long id, DateTimeOffset due, TimeSpan delay)
+    {
+        await Task.Delay(delay);
+
+        // Read again after the wait, because auto-restart may have been switched off or the
+        // instance deleted meanwhile.
+        var target = _store.Get(id);
+        lock (_gate)
+        {
+            if (!_runs.TryGetValue(id, out var run) || run.RelaunchAt != due) return;
+            if (target is not { AutoRestart: true })
+            {
+                CancelRelaunch(run);
+                return;
+            }
+            run.RelaunchAt = null;
+            run.Note += " " + RelaunchingText;
+        }
+
+        if (Start(target) is (false, var reason))
+        {
+            // Rewrites the note in place. If the note no longer contains the relaunch text,
+            // Replace leaves it unchanged.
+            lock (_gate) if (_runs.TryGetValue(id, out var failed)) failed.Note = failed.Note?.Replace(RelaunchingText, "Relance automatique impossible : " + reason);
+            _logger.LogWarning("Instance {Name} : relance automatique impossible : {Reason}", target.Name, reason);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no relaunch is pending. The caller must hold _gate.
+    /// </summary>
+    private static void CancelRelaunch(Run run)
+    {
+        if (run.RelaunchAt is null) return;
+        run.RelaunchAt = null;
+        run.Note += " Relance automatique annulée.";
+    }
+
+    /// <summary>
+    /// The note as shown to the user. The countdown is computed on each read, so the stored note
+    /// never goes stale. The caller must hold _gate.
+    /// </summary>
+    private static string? NoteOf(Run run)
+    {
+        if (run.RelaunchAt is not { } due) return run.Note;
+        // The relaunch task can wake slightly late, so the countdown never shows less than 1 s.
+        var seconds = Math.Max(1, (int)Math.Ceiling((due - DateTimeOffset.UtcNow).TotalSeconds));
+        return $"{run.Note} Relance automatique dans {seconds} s (plantage {run.Crashes.Count}/{MaxCrashesInWindow}).";
     }
 
     /// <summary>
@@ -522,6 +587,11 @@
         public string? Note;
         public int Restarts;
         /// <summary>
+        /// When the pending automatic relaunch is due, or null when none is planned. It also tells
+        /// a waiting relaunch task whether it is still the current one.
+        /// </summary>
+        public DateTimeOffset? RelaunchAt;
+        /// <summary>
         /// Times of unrequested exits, trimmed to CrashWindow in OnExited and compared against
         /// MaxCrashesInWindow.
         /// </summary>
